Undoing or redoing while a compound step is still being recorded corrupts the history. If the user undoes in the middle of such a step, the previous finished step is taken back while the newer, unfinished changes stay, and that finished step is then lost for good when the step in progress ends. Redoing at that moment puts an older change on top of newer ones.

Undo should always take back the most recent changes, including those of an unfinished step. Redo should be unavailable once an unfinished step holds changes. Steps must keep their names.

The history keeps finished steps in m_steps and uses m_position to say how many of them are applied. Changes reported between the root's begin and end go somewhere else, into m_openStep, and reach m_steps only when the outermost end commits them. Until then they are applied to the object but absent from the list. CanUndo and CanRedo look only at m_position and the list, so neither knows about them.

That is the cause of the problem. Undo asks CanUndo and then undoes what its summary calls the last applied step, which in practice means the last committed one. While a step is open with changes in it, the last committed step is not the last thing that happened to the object. The undo therefore reaches underneath the newer changes and takes back something older.

Take a history with steps A and B applied, so m_position is 2. The root begins a step and reports change C, and then Undo is called. At present CanUndo is true because 2 is greater than 0, B is undone, and C stays applied. When the root ends the step, Commit finds m_position at 1 with two steps in the list, treats B as an undone step that a new one replaces, and drops it. The list becomes A and C, and B can never be redone although the user never meant to touch it. C was also recorded on top of B, so undoing C later runs against a state it was not made for.

With nothing recorded before the open step the symptom is different. The history is empty, the root begins a step, C is reported, and CanUndo answers false because m_position is 0. Undo returns without doing anything, although there is a visible change to take back. The same request thus hits the wrong step in one case and is refused in the other, depending only on what came earlier.

Redo has the mirrored fault. With A applied and B undone, m_position is 1 and the list holds two steps. If the root begins a step and reports C, CanRedo is still true, so B goes back on top of C. At the end C is committed after B, and the list claims the order A, B, C while the object went through A, C, B. The next undo takes back C from underneath B.

The simplest cure would be to refuse both operations while a step is open. For redo that is right: once new changes exist, the undone steps are about to be replaced anyway, which is exactly what Commit does to them at the end. For undo I think it is wrong. The user is asking to take back the latest thing, the latest thing is known, and a step the root keeps open for a while would make undo dead without explanation.

So undo closes off what the open step has recorded so far, puts that part into the history as an applied step, and then undoes it through the usual path. In the first example the list briefly becomes A, B and C with m_position at 3, C is undone, and m_position returns to 2 with A and B untouched. In the empty case the list holds just C, which is undone and can be redone. Undo needs no second way of applying a step, because the part is an ordinary compound step once it is in the list.

The root does not know that this happened and will still send its end. The nesting depth must therefore stay as it is, and a fresh compound step has to take the place of the one that was closed off, so later changes have somewhere to go. If nothing more is reported, the end finds an empty step and commits nothing, which its existing count check covers, and C stays available to redo. If D is reported after the undo, the end commits D, which replaces the undone C, leaving A, B and D. That is the same outcome as making a new change after any other undo.

An open step that is still empty should not get in the way. If the root has begun a step and reported nothing, the last committed step really is the latest change, so undo takes it back as it does now and redo remains possible. The condition I care about is that the open step holds changes, and not merely that one is open. Undoing twice during one open step follows from that: the first call takes the unfinished part, and the second finds nothing pending and goes on to B.

Names need some care. The end handler writes the step name straight into the open step, and the outermost non-empty name wins because it arrives last. Once a step can be split, the name arrives when one part has already moved into the history, and an inner name given before the split would stay with the first part only. I remember the name while the step is open and give it to every part when the outermost end arrives. A step that was never split gets the same description as today, and if no end supplies a name the description is left alone.

Notification is the other detail. Commit raises StateChanged as it stores a step, and going through it for the closed-off part would announce a half-way state in the middle of an undo. I separate storing a step from announcing it, so that Commit still does both and the split only stores. Undo probably raises the event itself once it has finished, and subscribers then hear about the operation once.

I leave alone when the event fires during recording. One controller sets its modified flag from StateChanged and another enables its undo and redo buttons from CanUndo and CanRedo, so an additional event in mid-step is a wider change than this fault calls for. The cost is that a button may probably show an old state until the step ends. That is harmless to the data, because the properties give the right answer whenever they are asked and Undo checks CanUndo at the moment of the call.

For callers, the difference is confined to the time when an open step holds changes. In that window CanUndo becomes true even on an otherwise empty history, and CanRedo becomes false even when undone steps exist. Outside it both properties evaluate to what they do now. A loop that redoes for as long as CanRedo is true still ends, since the property can only turn false earlier than before.

Tests should pin down the A, B, C case: undo in mid-step takes back C only, and after the end B is still applied and C can be redone. A second case reports D after that undo and checks that D is the step undone next and that C is gone. A third starts from an empty history, and a fourth checks that CanRedo turns false with the first change of an open step but not at its mere beginning. Undoing with nested begins is also worth covering, since the depth has to survive the split for the final end to commit the remainder.

@@ -12,6 +12,8 @@
 	/// If the object is an <see cref="IUndoableRoot"/>, the changes reported between its ShouldBeginUndoStep and
 	/// the matching ShouldEndUndoStep (these may nest) make up one step, and changes reported while it has
 	/// suspended undo are not recorded. Changes reported while a step is being undone or redone are not recorded.
+	/// Undoing while such a step is in progress takes back the changes it has recorded so far, if any. The changes
+	/// reported from then on until its end make up a step of their own.
 	/// </remarks>
 	internal class UndoHistory
 	{
@@ -23,8 +25,13 @@
 		int m_position;
 		/// <summary>The value of m_position when the object was last marked unmodified (-1: never reachable).</summary>
 		int m_unmodifiedPosition;
+		/// <summary>The step in progress, collecting changes until the root ends it (null: none in progress).</summary>
 		CompoundUndoStep m_openStep;
 		int m_openStepDepth;
+		/// <summary>The last name given to the step in progress (null: none yet).</summary>
+		string m_openStepName;
+		/// <summary>The parts of the step in progress that were already moved to m_steps.</summary>
+		List<CompoundUndoStep> m_splitParts;
 		int m_suspendCount;
 		bool m_applyingStep;
 
@@ -42,19 +49,29 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets a value indicating whether there is a step to undo.
+		/// Gets a value indicating whether there is a step to undo. The changes recorded so far by a step in
+		/// progress count as one.
 		/// </summary>
 		public bool CanUndo
 		{
-			get { return m_position > 0; }
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether there is an undone step to redo.
+			get { return m_position > 0 || HasOpenChanges; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is an undone step to redo. There is none once a step in progress
+		/// has recorded changes, because these replace the undone steps.
 		/// </summary>
 		public bool CanRedo
 		{
-			get { return m_position < m_steps.Count; }
+			get { return m_position < m_steps.Count && !HasOpenChanges; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a step is in progress that has recorded changes.
+		/// </summary>
+		bool HasOpenChanges
+		{
+			get { return m_openStep != null && m_openStep.Steps.Count > 0; }
 		}
 
 		#endregion
@@ -105,12 +122,15 @@
 		}
 
 		/// <summary>
-		/// Undoes the last applied step.
+		/// Undoes the last applied step. If a step in progress has recorded changes, these are what is undone.
 		/// </summary>
 		public void Undo()
 		{
 			if (!CanUndo)
 				return;
+
+			// The changes of a step in progress are newer than every step in the history, so they go first
+			SplitOpenStep();
 
 			m_applyingStep = true;
 			try
@@ -175,7 +195,21 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Adds an applied step to the history and raises <see cref="StateChanged"/>.
+		/// </summary>
+		/// <param name="step">Step.</param>
 		void Commit(UndoStep step)
+		{
+			Append(step);
+			OnStateChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Adds an applied step to the history without raising <see cref="StateChanged"/>.
+		/// </summary>
+		/// <param name="step">Step.</param>
+		void Append(UndoStep step)
 		{
 			// A new step replaces the steps that were undone
 			if (m_position < m_steps.Count)
@@ -187,7 +221,23 @@
 
 			m_steps.Add(step);
 			m_position++;
-			OnStateChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Moves the changes recorded so far by the step in progress, if any, to the history as an applied step.
+		/// The step stays in progress and collects the changes that follow.
+		/// </summary>
+		void SplitOpenStep()
+		{
+			if (!HasOpenChanges)
+				return;
+
+			CompoundUndoStep part = m_openStep;
+			m_openStep = new CompoundUndoStep();
+
+			// The name is only known when the root ends the step
+			m_splitParts.Add(part);
+			Append(part);
 		}
 
 		void Root_UndoableChange(object sender, UndoableChangeEventArgs e)
@@ -198,7 +248,11 @@
 		void Root_ShouldBeginUndoStep(object sender, EventArgs e)
 		{
 			if (m_openStepDepth == 0)
+			{
 				m_openStep = new CompoundUndoStep();
+				m_openStepName = null;
+				m_splitParts = new List<CompoundUndoStep>();
+			}
 			m_openStepDepth++;
 		}
 
@@ -209,7 +263,7 @@
 
 			// The outermost step ends last, so its name wins
 			if (!String.IsNullOrEmpty(e.StepName))
-				m_openStep.Description = e.StepName;
+				m_openStepName = e.StepName;
 
 			m_openStepDepth--;
 			if (m_openStepDepth == 0)
@@ -217,6 +271,15 @@
 				CompoundUndoStep step = m_openStep;
 				m_openStep = null;
 
+				// The name belongs to the whole step, so the parts split off by an undo get it too
+				if (!String.IsNullOrEmpty(m_openStepName))
+				{
+					step.Description = m_openStepName;
+					foreach (CompoundUndoStep part in m_splitParts)
+						part.Description = m_openStepName;
+				}
+				m_splitParts = null;
+
 				if (step.Steps.Count > 0)
 					Commit(step);
 			}
